The user list on the unit's remote controls screen shows only names. Two users of the same unit who share a name look identical, so an operator can open or register a remote under the wrong person. The only way to reach a user is to go through the drop-down. Show each user's number next to the name, and let the operator type a number or part of a name to jump to that user.

Today cbxUsuario has DisplayMember set to "Nome" and nothing else, so the number of a user never appears in the list. The choice matters, because the SelectedIndexChanged handler loads the remotes for UsuarioSelecionado, and the comment on Controle says each remote belongs to the user chosen above the list. If two entries read the same, nothing on the combo box tells the operator which one is active.

For the text, I handle the combo box's Format event and set FormattingEnabled to true, because the event is not raised without it. DisplayMember stays as it is. I put the name before the number because a DropDownList jumps to entries by their leading characters, and an operator who presses a letter to reach a name should still get there. The event also needs no extra display property on PRT_Int_UsuarioDTO, which other screens probably use.

For the search, I considered narrowing the combo box to the matching users, but that means replacing its data source on every keystroke. A text with no match would then leave no user selected while the remotes of the previous user could remain in the list. Moving the selection inside the full list avoids that state. It also reuses the existing SelectedIndexChanged handler, so the remotes load exactly as they do when the user is picked by hand.

The match order needs care. An exact number wins, and only when no number matches do I take the first user whose name contains the text, ignoring case. Take users 3 Ana, 12 Bruno and 13 Ana, with user 3 selected. The present list reads Ana, Bruno, Ana; the new one reads "Ana - 3", "Bruno - 12", "Ana - 13". Typing 13 changes nothing at the first character, because no number equals 1 and no name contains it, and then selects the second Ana. Typing "bru" selects Bruno from the first letter on.

Blank text and text without a match leave the selection alone, so clearing the box does not move the operator to another user. The number has to be typed as the list shows it, because the comparison is on its text. Each selection change during typing triggers a load, so if there were also a user 1, typing 12 would load that user first and then user 12. I accept that, since the alternative of waiting for Enter could collide with a default button on the form. The label and the box are docked to the top and added after the combo box, which places the label first, then the box, then the combo box.

A test should pin down that two users with the same name get different texts, that an exact number beats a name containing the same digits, that case is ignored in names, and that blank or unmatched text keeps UsuarioSelecionado. It should also check that a successful search asks for the remotes of the user it lands on.

@@ -1,7 +1,9 @@
 using Rennerio.Classes;
 using Rennerio.Negocios.Monitoramento.Cadastros;
 using Rennerio.View.Monitoramento.Cadastros;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Rennerio.WindowsForms.V2.SuporteTecnico.Cadastros
@@ -14,21 +16,44 @@
     public class frmControleIntelbrasMIP : CadastroEquipamento<PRT_Int_ControlesDTO>, IControlesIntelbrasView
     {
         private readonly ControleIntelbrasNegocios _negocios;
-        private readonly ComboBox cbxUsuario = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Nome" };
+        private readonly ComboBox cbxUsuario = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Nome", FormattingEnabled = true };
+        private readonly TextBox txtLocalizarUsuario = new TextBox { Dock = DockStyle.Top };
+        private readonly Label lblLocalizarUsuario = new Label { Dock = DockStyle.Top, Text = "Localizar usuário (número ou nome):" };
 
         public frmControleIntelbrasMIP(int pCodigoCliente, string pNumeroApartamento, bool pCancelado) : base("MIP INTELBRAS - CONTROLES DA UNIDADE " + pNumeroApartamento, pCancelado)
         {
             CodigoCliente = pCodigoCliente;
             CampoExibido = "NumeroControle";
+            // The last one docked to the top is the first one shown: label, search box, users.
             Controls.Add(cbxUsuario);
+            Controls.Add(txtLocalizarUsuario);
+            Controls.Add(lblLocalizarUsuario);
             _negocios = new ControleIntelbrasNegocios(this);
             Salvar = _negocios.SalvarOuAtualizarControle;
             Excluir = _negocios.ExcluirControle;
+            cbxUsuario.Format += (s, e) =>
+            {
+                var usuario = e.ListItem as PRT_Int_UsuarioDTO;
+                if (usuario != null) e.Value = $"{usuario.Nome} - {usuario.Numero}";
+            };
+            txtLocalizarUsuario.TextChanged += (s, e) => LocalizarUsuario(txtLocalizarUsuario.Text);
             cbxUsuario.SelectedIndexChanged += (s, e) =>
             {
                 if (UsuarioSelecionado != null) _negocios.RetornaListaPorClienteUsuario(CodigoCliente, UsuarioSelecionado.Codigo);
             };
             _negocios.RetornaListaUsuarioPorClienteApartamento(CodigoCliente, pNumeroApartamento);
+        }
+
+        /// <summary>Selects the user with the typed number or, failing that, the first one whose name contains the text.</summary>
+        private void LocalizarUsuario(string pTexto)
+        {
+            var texto = pTexto.Trim();
+            if (texto.Length == 0) return;
+
+            var usuarios = cbxUsuario.Items.Cast<PRT_Int_UsuarioDTO>().ToList();
+            var encontrado = usuarios.FirstOrDefault(u => $"{u.Numero}" == texto)
+                ?? usuarios.FirstOrDefault(u => $"{u.Nome}".IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (encontrado != null) cbxUsuario.SelectedItem = encontrado;
         }
 
         public PRT_Int_UsuarioDTO UsuarioSelecionado => cbxUsuario.SelectedItem as PRT_Int_UsuarioDTO;
